Asking to view an attachment row opens the editor in the same state as asking to edit it. When the control is not read-only, someone who only wanted to look can change the row and save it. A row opened for viewing should be read-only in the editor, while add and edit requests, and the control's own read-only setting, keep working as they do now.

The view handler sets is_new to false and is_edit to true, which is exactly the state of an edit, and then either sets up the editor or retargets it. Setup passes readOnly_ to Init, and retargeting passes ReadOnly to ChangeRow. Both values describe the control as a whole, so nothing tells the editor that this particular request was only for viewing. The comment above the handler says as much: a save made from a view session goes through FinishEdit, and ReadOnly is not changed.

I could have the view handler switch the control itself to read-only, but that state would outlive the request. The next edit would inherit it unless something restored it, and restoring it risks undoing a restriction that came from elsewhere. What I need belongs to a single opening of the editor. The two flags can already express it: a view is neither a new row nor an edit. So the view handler leaves both flags false, a small private property reads that combination, and the two calls that hand a row to the editor combine it with the value they pass today. Because it is an "or", viewing can only tighten access and never loosens a control that is already read-only.

Take a control whose read-only value is false. If the first request is a view, Init receives false today and will receive true. If the editor is already set up, ChangeRow likewise goes from false to true. If an edit request follows, is_edit is true again, assuming the edit handler sets it as its name implies, so ChangeRow receives false and the row is editable. With a read-only control, every request passes true before and after. The flags are set before the editor is opened, so both paths see the right state.

One detail follows from giving the flags this meaning. After the first save of a new row, is_new is cleared while the editor can stay open. If is_edit is still false then, the session would look like a view. Setting is_edit to true at that point keeps the state honest, since the row is from then on being edited. The reporting of saves does not move: it depends only on is_new, so anything saved while is_new is false still goes to FinishEdit. Closing probably clears both flags too, but nothing is open then, so the property's comment limits its meaning to an open editor.

A test should open a view first and then an edit, and also the reverse, checking the read-only value the editor gets each time. It should repeat this with a read-only control, and save a new row twice to confirm FinishAdd and then FinishEdit. I still have to check that the row editor's ChangeRow fully restores editing when it gets false after a read-only start, because a view can now be the request that initialises it.

@@ -237,7 +237,8 @@
 											   
 			STDMail_AttachRowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(STDMail_AttachControlTab));
             STDMail_AttachRowControl_onTab.ParentRowCollectionControl = this;
-            STDMail_AttachRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+            // A row opened for viewing is read-only even when the control itself is writable.
+            STDMail_AttachRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_ || IsViewSession);
 
 			((IActiveItem)STDMail_AttachRowControl_onTab).OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
             STDMail_AttachRowControl_onTab.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(STDMail_AttachRowControl_onTab_OnLanguageChanged);
@@ -252,11 +253,20 @@
 		
 		private void ChangeTabControls(BELLERIA.BLL.Document.IRow row)
 		{										            
-            // Reuses the editor already wired, handing it the new row and the current ReadOnly
-            // value.
-            STDMail_AttachRowControl_onTab.ChangeRow(row, ReadOnly);
+            // Reuses the editor already wired, handing it the new row. The row is read-only when
+            // the control is, or when it was opened only for viewing.
+            STDMail_AttachRowControl_onTab.ChangeRow(row, ReadOnly || IsViewSession);
 
 			tabControlMain.SelectedTab = this.tabPageSTDMail_AttachControl;
+        }
+
+        /// <summary>
+        /// True when the row was opened only for viewing, that is, neither as a new row nor for
+        /// editing. Meaningful only while the editor is open.
+        /// </summary>
+        private bool IsViewSession
+        {
+            get { return !is_new && !is_edit; }
         }
 
 
@@ -352,14 +362,14 @@
         }
 
         /// <summary>
-        /// View sets the same flags as edit, so a save made from a view session is reported through
-        /// FinishEdit. ReadOnly is not changed here.
+        /// View leaves both flags false, which makes the editor open the row read-only. The
+        /// ReadOnly value of this control is not changed, so a later edit request is unaffected.
         /// </summary>
         private void STDMail_AttachControl_OnExternalStartView(object sender, RowEventArgument e)
         {
             last_row = e.Row;
             is_new = false;
-            is_edit = true;
+            is_edit = false;
 
             if (tabControlsInited_) ChangeTabControls(e.Row);
             else InitTabControls(e.Row);
@@ -378,6 +388,8 @@
             if (is_new)
             {
                 STDMail_AttachControl.FinishAdd(e.Row, DialogResult.OK);
+                // The saved row stays open for editing, so it must not pass for a view session.
+                is_edit = true;
                 is_new = false;
             }
             else STDMail_AttachControl.FinishEdit(e.Row, DialogResult.OK);
